Filling a gacha ticket row fails with an exception when its variation carries no resource id. This happens even for variations that are not ticket-based, whose name is meant to be blank anyway. The row is left half filled: the background is already switched, but the name keeps its old text and the count is never requested. Such variations should fill normally with a blank name, and so should a ticket variation whose id is missing, just as one with an unknown id does today. Names for ticket variations with a valid id must stay as they are.

The fault is an ordering problem between a check and the value it is supposed to protect. GetTicketName begins by asking whether the resource type is GachaTicket, and its comment promises an empty string for every other type. But SetGacha passes it gachaVariation.resourceId.Value, and that argument is evaluated before the method body starts. The use of .Value to feed an int parameter tells me resourceId is a nullable int, so when it is empty the read throws InvalidOperationException and the type check never gets a chance to run.

The position of that line makes the failure messier. By then SetGacha has stored the variation, set IsChecked to false and called background.SetActive. What it has not done is assign ticketName.text or call GachaMenuAbstract.SetTicketNum. The row therefore holds the new variation and the new background next to whatever name and count text it had before. SelectGachaTicketDialog takes this component from the items it handles, and if it fills them in a loop, as it probably does, one such variation would also stop the rows after it.

Take a variation whose resourceType is something other than GachaTicket and whose resourceId is null. Under the present lines SetGacha throws while preparing the argument. Under the new lines GetTicketName receives the variation itself, sees the type, returns string.Empty, and SetGacha goes on to the count. Now take a GachaTicket variation with resourceId 12, where the master row has the title "Rare Ticket". Both versions look up 12 and show "Rare Ticket", so the ordinary case does not move.

I want the id read only where it means something, which is after the type check. Passing the whole variation to GetTicketName does that: the method decides on the type first, then looks at the id. The method is private and SetGacha hands it both values from the same object already, so the changed parameter reaches nobody outside the class. SetGacha keeps its signature, and callers need no adjustment.

The tempting shorter fix is to write GetValueOrDefault() at the call. I don't like it, because it turns a missing id into 0 and then, for a ticket variation, asks the master table for row 0. If such a row ever existed, the player would see the name of an unrelated ticket. Testing the type in SetGacha before the call would also work, but it would duplicate the rule that GetTicketName already owns and documents.

That leaves a GachaTicket variation with no id at all. This is arguably bad data, and one could argue for letting it throw. The method, however, already treats an id with no master row as an empty name rather than an error, and a missing id is the same situation from the row's point of view: there is no title to show. Giving it the same blank result is consistent, and it keeps the row from stopping halfway.

The comments need to follow. The summary on GetTicketName should list the missing id among the cases that give an empty string, and say why the id is read inside the method, so nobody moves it back into the call. SetGacha deserves a short summary stating that it accepts variations without a ticket behind them, and the header should say when the name is blank. I am not claiming anything there about what text the count shows, since SetTicketNum decides that. Whether SetTicketNum itself copes with an empty resourceId still has to be checked; from here on it is at least reached.

A test should pin down four name results: a non-ticket type with a null id gives an empty string, a ticket type with a null id gives an empty string, a ticket type with an id unknown to the master gives an empty string, and a ticket type with a known id gives that row's title. For the first two it should also confirm that a name left over from an earlier fill is replaced by the blank one.

@@ -2,7 +2,8 @@
  * One checkable row in the gacha ticket list, showing a ticket name and count for a gacha
  * variation. Clicking the row's button flips IsChecked. Its setter updates the checkbox graphic
  * and reports the new state through onChangeCheckBox, so the owning list can keep a single
- * selection.
+ * selection. The name is blank for a variation that has no named ticket behind it; the count is
+ * left to GachaMenuAbstract.SetTicketNum in every case.
  */
 using System;
 using UnityEngine;
@@ -59,13 +60,17 @@
         });
     }
 
-    public void SetGacha(Model.Gacha gacha, Model.GachaVariation gachaVariation, bool showBackground) 
+    /// <summary>
+    /// Fills the row for one variation of any resource type. A variation without a resource id is
+    /// fine: its name is blank, and the checkbox, background and count are handled as usual.
+    /// </summary>
+    public void SetGacha(Model.Gacha gacha, Model.GachaVariation gachaVariation, bool showBackground)
     {
         this.gachaVariation = gachaVariation;
         IsChecked = false;
         background.SetActive(showBackground);
         
-        ticketName.text = GetTicketName(gachaVariation.resourceType, gachaVariation.resourceId.Value);
+        ticketName.text = GetTicketName(gachaVariation);
         GachaMenuAbstract.SetTicketNum(gacha, gachaVariation, ticketNum);   
     }
 
@@ -75,17 +80,24 @@
     }
 
     /// <summary>
-    /// Only GachaTicket resources have a name; other types, or an id with no master row, give an
-    /// empty string.
+    /// Only GachaTicket resources have a name; other types, a missing id, or an id with no master
+    /// row, give an empty string.
+    /// The id is optional, so it is read here, after the type check, and not by the caller.
     /// </summary>
-    private string GetTicketName(Model.GachaVariation.ResourceType resourceType, int resourceId)
+    private string GetTicketName(Model.GachaVariation variation)
     {
-        if(resourceType != Model.GachaVariation.ResourceType.GachaTicket)
+        if(variation.resourceType != Model.GachaVariation.ResourceType.GachaTicket)
         {
             return string.Empty;
         }
 
-        var itemGachaTicket = Manager.Master.ItemGachaTicket.Get(resourceId);
+        // Same result as an id that the master does not know: there is no title to show.
+        if(!variation.resourceId.HasValue)
+        {
+            return string.Empty;
+        }
+
+        var itemGachaTicket = Manager.Master.ItemGachaTicket.Get(variation.resourceId.Value);
         return itemGachaTicket != null ? itemGachaTicket.title : string.Empty;
     }
 }
